Spawn pools can be filled but never given back. Once a group has been pre-spawned, its idle instances and its prefab references stay for as long as the manager lives, even when the level or screen that needed them is over. I want callers to be able to free one pool or a whole group, either completely or sparing the instances still in use, and to learn how many instances went. A pre-spawn still waiting for its prefab must not bring a freed pool back. Existing pool calls should behave as they do today.

The pools here have a beginning but no end. The header says that instances move between a despawned list and a spawned list, and that is the whole life cycle it describes. SpawnPool holds a prefab plus those two lists, and _spawnPoolDict keys the pools by group and then by prefab name. Nothing takes a pool out of that dictionary again, so a group filled for one level is still there, with every instance, several levels later.

Grouping makes the gap more awkward, because a group name is the natural unit for saying that something is finished. The actor resource code already asks whether the spawned count of a group is zero when it believes the group was spawned, which is probably the moment at which it would like to let the instances go. Today the best it can do is leave them inactive.

UnloadPrefab does not help. It removes the name from _prefabDict and nothing else, while the pool has its own prefab field pointing at the same asset. A caller who unloads a prefab that is also pooled therefore still keeps the asset referenced. I want the comment there to say so, since releasing the pool becomes the missing half of that job.

The obvious part is to destroy the objects in both lists and drop the pool from the dictionary. The less obvious part is the asynchronous PreSpawn. When the prefab is not cached, it hands group, name and count to LoadPrefabAsync in an object array, and OnPreSpawnPrefabLoaded unpacks the array and calls PreSpawnImpl whatever has happened in between. If a group is released while that load is running, the callback would quietly build the pool again, right after the caller asked for it to go.

Take PreSpawn("battle", "Arrow", 20) with Arrow not cached, and suppose the battle ends before the load does. With the present callback the array comes back as battle, Arrow and 20, and PreSpawnImpl receives exactly those values, so a finished battle gets its arrows anyway. With the new lines, ReleaseSpawnGroup("battle") drops the waiting request, the callback fails to find it and returns, and no pool appears. The prefab itself still finishes loading, which is fine, because another caller may share that load.

To make this work I replace the array with a small PreSpawnRequest object and keep the outstanding ones in _preSpawnRequestList. The callback removes its own request from the list and goes on only if the removal succeeds. PreSpawnRequest does not override equality, so the list compares by reference. Two requests with identical group, name and count therefore stay distinct: releasing and then calling PreSpawn again for the same prefab leaves the first request dead and the second alive, even though both callbacks run.

I considered cancelling the load itself. That is the wrong level, because a load may carry callbacks from callers who have nothing to do with pools, and they still expect their asset. A release counter per group would also work, but it would need a second counter per prefab to support releasing a single pool, and the counters would have to outlive the pools. A list of live requests is easier to read and empties itself.

The request has to enter the list before LoadPrefabAsync is called, so that the callback finds it however soon it runs. That creates one obligation: when LoadPrefabAsync returns false, no callback will ever come, so PreSpawn takes the request out again. Otherwise a misspelt prefab name would leave an entry behind on each attempt. PreSpawn still returns nothing, and the cached path through PreSpawnSync is unchanged.

For the public surface I want two methods, ReleaseSpawnPool for one prefab in a group and ReleaseSpawnGroup for all of them. Releasing everything by default matches the plain meaning of the word, but destroying objects that are on screen is not always wanted. An optional keepSpawned argument covers that case. When it is true, only idle instances are destroyed, and the pool stays registered as long as it has live handed-out instances, so Despawn can still accept them later. If none are live, the pool goes as well.

With three idle and two spawned instances of Arrow, ReleaseSpawnPool("battle", "Arrow") destroys five, returns 5 and forgets the pool. The same call with keepSpawned set to true destroys three, returns 3 and keeps a pool whose spawned list still holds the two. Calling it again in that state returns 0. Waiting pre-spawns are dropped in both modes, because they exist only to create more idle instances, which is what the caller is trying to get rid of.

Instances can also be destroyed from outside, for example together with a parent they were attached to, so either list may contain entries that compare equal to null. The helper skips those and does not count them, which keeps the returned number honest. In the keepSpawned branch I purge such entries before looking at the count, or a pool with nothing but dead entries would survive for no reason. Pools made for textures or animations should hold no instances, so releasing them returns 0 and only lets go of the asset reference.

ReleaseSpawnGroup cannot walk the group's dictionary directly, because ReleaseSpawnPool removes entries from it. It walks a copy of the keys instead. It also clears waiting requests by group before looking the group up, since a group whose very first prefab is still loading has no entry in _spawnPoolDict yet. ReleaseSpawnPool drops the group's own dictionary when its last pool goes, so finished group names do not pile up. An unknown group or prefab is simply nothing to release and gives 0.

Object.Destroy takes effect later in the frame and not during the call, but both lists are emptied at once, so the pool can no longer hand out or take back a doomed object. I leave the prefab in _prefabDict on purpose. Other code may be using it by name, and a caller who wants it gone can call UnloadPrefab as well. Whether the engine then frees the asset memory depends on what else refers to it, so the new comments promise only that the reference is dropped.

Tests should pin the two counts above, that IsPreSpawned is false after a full release and true after a sparing one with live instances, and that Despawn still succeeds in the latter case. The pending case matters most: pre-spawn an uncached prefab, release the group, let the load finish, and check that no pool exists. A companion case should pre-spawn again after the release and find the pool filled to the second count. Releasing one pool should also leave another prefab in the same group, and its waiting request, alone.

@@ -4,7 +4,9 @@
  * Update polls these tasks, finishes the done ones highest priority first, caches each asset and
  * then runs the task's callbacks. On top of the cache, object pools keyed by group and prefab name
  * move instances between a despawned list, inactive under a lazily created root, and a spawned
- * list. Static helpers read, write, copy and delete files under the persistent data path.
+ * list. Releasing a pool or a whole group destroys its instances and drops the pre-spawns that
+ * still wait for their prefab. Static helpers read, write, copy and delete files under the
+ * persistent data path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// 资源管理：按名字同步/异步加载 Prefab、配置(ScriptableObject)、文本、贴图，缓存加载完成的 Prefab，
-/// 创建实例，按组预生成并回收实例(对象池)；静态方法读写可写目录(PersistentDataPath)下的文本文件。
+/// 创建实例，按组预生成、回收并释放实例(对象池)；静态方法读写可写目录(PersistentDataPath)下的文本文件。
 /// 资源通过 Resources 加载，名字即资源名。
 /// </summary>
 public class ResourceManager : Singleton<ResourceManager>
@@ -45,6 +47,17 @@
         public List<GameObject> despawnedList = new List<GameObject>();
     }
 
+    /// <summary>
+    /// One PreSpawn call whose prefab is still loading. It is compared by reference, so two calls
+    /// with the same values stay separate requests.
+    /// </summary>
+    private class PreSpawnRequest
+    {
+        public string group;
+        public string prefabName;
+        public int count;
+    }
+
     // 加载完成并保留的资源
     private Dictionary<string, Object> _prefabDict = new Dictionary<string, Object>();
     // 正在异步加载的资源
@@ -57,6 +70,11 @@
     // 组名 -> (Prefab名 -> 对象池)
     private Dictionary<string, Dictionary<string, SpawnPool>> _spawnPoolDict
         = new Dictionary<string, Dictionary<string, SpawnPool>>();
+    /// <summary>
+    /// Pre-spawns waiting for their prefab. Releasing a pool or group takes its requests out, and
+    /// a request that is no longer listed is ignored when its load finishes.
+    /// </summary>
+    private List<PreSpawnRequest> _preSpawnRequestList = new List<PreSpawnRequest>();
     /// <summary>
     /// Created on first use by PoolRoot as a child of this manager's transform.
     /// </summary>
@@ -319,7 +337,8 @@
             return;
         }
         // Only the cache entry is removed. An async load still pending for this name stores its
-        // asset again when Update finishes it.
+        // asset again when Update finishes it. A spawn pool made from the prefab keeps its own
+        // reference until ReleaseSpawnPool or ReleaseSpawnGroup drops the pool.
         _prefabDict.Remove(name);
     }
 
@@ -412,21 +431,33 @@
     /// <summary>异步加载 prefab，加载完成后预生成 count 个实例放入组 group 的对象池</summary>
     public void PreSpawn(string group, string prefabName, int count)
     {
-        // A cached prefab is pooled at once. Otherwise group, name and count are packed into an
-        // object array, which OnPreSpawnPrefabLoaded unpacks in the same order.
+        // A cached prefab is pooled at once. Otherwise group, name and count travel in a request
+        // that OnPreSpawnPrefabLoaded carries out, unless the pool or group is released first.
         if (IsInFinishedList(prefabName))
         {
             PreSpawnSync(group, prefabName, count);
             return;
         }
-        LoadPrefabAsync<Object>(prefabName, ResourcePriority.Normal, false, OnPreSpawnPrefabLoaded,
-            new object[] { group, prefabName, count });
+        PreSpawnRequest request = new PreSpawnRequest { group = group, prefabName = prefabName, count = count };
+        // Listed before the load starts, so the callback finds the request however soon it runs.
+        _preSpawnRequestList.Add(request);
+        if (!LoadPrefabAsync<Object>(prefabName, ResourcePriority.Normal, false, OnPreSpawnPrefabLoaded, request))
+        {
+            // A load that did not start never calls back, so the request is taken out here.
+            _preSpawnRequestList.Remove(request);
+        }
     }
 
     private void OnPreSpawnPrefabLoaded(Object prefab, object param)
     {
-        object[] args = (object[])param;
-        PreSpawnImpl((string)args[0], (string)args[1], prefab, (int)args[2]);
+        PreSpawnRequest request = (PreSpawnRequest)param;
+        // Remove fails when the pool or group was released during the load. Going on would bring
+        // the released pool back.
+        if (!_preSpawnRequestList.Remove(request))
+        {
+            return;
+        }
+        PreSpawnImpl(request.group, request.prefabName, prefab, request.count);
     }
 
     /// <summary>同步加载 prefab 并预生成 count 个实例</summary>
@@ -597,6 +628,83 @@
         return true;
     }
 
+    /// <summary>
+    /// 释放组 group 中 prefab 的对象池，销毁其实例并取消等待加载的预生成，返回销毁的实例数。
+    /// keepSpawned 为 true 时只销毁未使用的实例，仍有使用中的实例则保留对象池以便回收
+    /// </summary>
+    public int ReleaseSpawnPool(string group, string prefabName, bool keepSpawned = false)
+    {
+        SpawnPool pool = FindSpawnPool(group, prefabName);
+        // Waiting requests are dropped even without a pool, because the first pre-spawn of a
+        // prefab registers its pool only after the load.
+        _preSpawnRequestList.RemoveAll(request => request.group == group && request.prefabName == prefabName);
+        if (pool == null)
+        {
+            return 0;
+        }
+
+        int destroyedCount = DestroyInstances(pool.despawnedList);
+        if (keepSpawned)
+        {
+            // Only live instances justify keeping the pool, so destroyed ones are purged first.
+            pool.spawnedList.RemoveAll(go => go == null);
+            if (pool.spawnedList.Count > 0)
+            {
+                return destroyedCount;
+            }
+        }
+        else
+        {
+            destroyedCount += DestroyInstances(pool.spawnedList);
+        }
+
+        // The prefab stays in the cache. UnloadPrefab removes it from there.
+        Dictionary<string, SpawnPool> groupDict = _spawnPoolDict[group];
+        groupDict.Remove(prefabName);
+        if (groupDict.Count == 0)
+        {
+            _spawnPoolDict.Remove(group);
+        }
+        return destroyedCount;
+    }
+
+    /// <summary>释放组 group 的所有对象池，返回销毁的实例数，keepSpawned 同 ReleaseSpawnPool</summary>
+    public int ReleaseSpawnGroup(string group, bool keepSpawned = false)
+    {
+        // Dropped by group, since some of the waiting prefabs may not have a pool yet.
+        _preSpawnRequestList.RemoveAll(request => request.group == group);
+
+        Dictionary<string, SpawnPool> groupDict;
+        if (!_spawnPoolDict.TryGetValue(group, out groupDict))
+        {
+            return 0;
+        }
+        int destroyedCount = 0;
+        // Enumerates a copy of the names, because ReleaseSpawnPool removes pools from groupDict.
+        foreach (string prefabName in new List<string>(groupDict.Keys))
+        {
+            destroyedCount += ReleaseSpawnPool(group, prefabName, keepSpawned);
+        }
+        return destroyedCount;
+    }
+
+    // 销毁列表中的实例并清空列表，返回实际销毁的数量(不含已被销毁的)
+    private static int DestroyInstances(List<GameObject> instanceList)
+    {
+        int destroyedCount = 0;
+        for (int i = 0; i < instanceList.Count; ++i)
+        {
+            if (instanceList[i] == null)
+            {
+                continue;
+            }
+            Object.Destroy(instanceList[i]);
+            ++destroyedCount;
+        }
+        instanceList.Clear();
+        return destroyedCount;
+    }
+
     private SpawnPool FindSpawnPool(string group, string prefabName)
     {
         Dictionary<string, SpawnPool> groupDict;
